The desktop create toolbar preference is only available as one raw string, so any code that wants to know which items a representative has on the toolbar, or to store a new selection, must know the separator and do its own splitting and joining. It also has to cope with a setting that was never given a value. Preferences should let callers read the toolbar items in order, ask whether a given item is present, and replace the whole selection, refusing items that could not be read back. The raw string must keep working exactly as today.

The preferences container holds the desktop create toolbar as a single string. The field comment says it outright: it is kept as an opaque string and nothing here parses it. That is a fair choice for a home view name, which is one value, but this setting is really a list. The class hands out the packed form and leaves every consumer to work out how it was packed.

I know the web preferences page already does this work itself. It takes DesktopCreateToolbarSettings and splits it on a colon with empty entries removed. So the colon is a rule of the stored data, yet it lives in a page and not beside the field it describes. A second consumer would have to find that rule and copy it, including the part about empty entries.

The raw form is also awkward when nothing has been set. The comment at the top of the fields says strings that were never set read back as null, and a null given to a property is kept. A freshly made container therefore returns null for the toolbar string, and calling Split on that throws a NullReferenceException. A representative with no toolbar items is an ordinary state, and a question about items should have an ordinary answer for it.

I want three operations on the container: read the items, ask about one item, and replace the selection. They belong together because they share one rule, the separator, which I put in a private constant next to the field. Reading and writing then cannot drift apart inside the class, and the constant's comment can say that saved settings rely on it, so nobody changes it casually.

The alternative the code suggests most strongly is to store a list in place of the string and let DesktopCreateToolbarSettings build the string on demand. I reject that because it would normalise the text. A saved value with a doubled or trailing colon would come back from the property different from what was put in, and the comment above the fields promises that values are stored as given. The string stays the only state, and the items are computed from it each time.

I also prefer methods to a new property for the items. Reading returns a new array on every call, and a property returning an array invites someone to assign into an element and expect the preference to change. A method named with Get makes the copy more evident. It also keeps the set of public properties the same, which matters if anything walks over them by reflection or serialises the object; I have no evidence that anything does, but avoiding the question costs nothing.

For reading, I follow the page's rule exactly: split on the colon and drop empty entries. Take a setting of "subject:priority::status". Today the container offers only that text. With the change, GetDesktopCreateToolbarItems returns subject, priority and status, in that order, while DesktopCreateToolbarSettings still returns the text with its doubled colon. For a null setting the result is an empty array, and an empty string or a lone colon gives the same.

The membership question deserves its own method because the tempting shortcut is wrong. Searching the raw text "subject:priority" for "prior" finds it, although no such item exists. HasDesktopCreateToolbarItem compares whole items, so "priority" gives true and "prior" gives false. The comparison is exact and case-sensitive, since I see nothing that says the names should be matched loosely. Asking about null or an empty string gives false, because neither can be among the items that reading returns.

Replacing the selection is where checks are needed. An item that contains a colon would turn into two items on the next read, and a null or empty one would vanish. Both are silent losses, so SetDesktopCreateToolbarItems throws an ArgumentException for them, and an ArgumentNullException when the sequence itself is null. Skipping bad entries would be gentler, but the caller would then believe it had stored something that is not there.

The new string is assigned only after every item has passed, so a rejected call leaves the old setting in place. Passing subject and status stores "subject:status"; passing subject and then "a:b" throws and the earlier text survives. An empty sequence stores an empty string, which is a clear statement of no items and differs from null only for someone looking at the raw property. Repeated items are kept as they come, because a toolbar may reasonably repeat something such as a divider and nothing here says otherwise.

The method accepts any IEnumerable of strings, so a caller can hand over an array, a list or a filtered query without converting it first. That needs the System.Collections.Generic import, which also supplies the list that gathers the checked items. I copy that list to an array before joining so the code does not depend on newer overloads of string.Join; the style of the class suggests it may be built for an older framework.

Several comments stop being accurate and have to move with the behaviour. The remark that every setter stores values without checks holds for the properties but not for the new method, so it should name the exception. The remark that nothing parses the toolbar string becomes false. The note inside HomeView about plain field access should speak of properties, and can add that the item methods touch only the field, so they load nothing and mark nothing as changed either. The part about not checking against DesktopCreateToolbarLocation remains true and stays.

Existing callers see no difference. The service that loads preferences goes on assigning the raw string, and the page can keep its own split until someone chooses to switch it over. One thing still has to be checked before the page writes through the new method: how it builds the saved text today. It is probably a plain join on the colon, but if it adds a leading or trailing one, the desktop side should be confirmed not to depend on it.

Tests should pin the reading rule with null, an empty string, a single item and the doubled colon case, and should assert that the raw property is unchanged after a read. They should show that writing a sequence and reading it back gives the same items in the same order, duplicates included. For the failures, a null sequence, a null item, an empty item and an item with a colon should each throw, with the previous setting still intact. A final case should change an element of a returned array and show that the preference does not follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.Globalization;
 using Fenvolia.cSupport.Entities;
 
@@ -10,7 +11,8 @@
 	public class SupportRepresentativePreferences
 	{
 		/// <summary>
-		/// Every setter stores the value as given, with no checks, so a null string is kept and
+		/// Every property setter stores the value as given, with no checks (only
+		/// SetDesktopCreateToolbarItems checks what it is handed), so a null string is kept and
 		/// read back as null. Fields never set keep language defaults: null for strings and
 		/// references, false for flags, and zero for the page size and both enums, whether or not
 		/// zero names a member.
@@ -32,10 +34,15 @@
 		private ToolbarMode _enabledToolbarMode;
 		private bool _showReportsTab;
 		/// <summary>
-		/// Kept as an opaque string; nothing here parses it or checks it against
-		/// DesktopCreateToolbarLocation.
+		/// Kept as the raw string it was given. The toolbar item methods split it on
+		/// ToolbarItemSeparator; nothing here checks it against DesktopCreateToolbarLocation.
 		/// </summary>
 		private string _desktopCreateToolbarSettings;
+		/// <summary>
+		/// Stands between two items in the desktop create toolbar settings. Saved settings rely on
+		/// this character, so it must not change.
+		/// </summary>
+		private const char ToolbarItemSeparator = ':';
 		private DesktopCreateToolbarLocations _desktopCreateToolbarLocation;
 
 
@@ -46,8 +53,9 @@
 		/// <Permission cat="Default Access">Any User</Permission>
 		public string HomeView
 		{
-			// Reads and writes are plain field access, so reading a preference never loads
-			// anything and writing one marks nothing as changed.
+			// Property reads and writes are plain field access, so reading a preference never loads
+			// anything and writing one marks nothing as changed. The toolbar item methods work on
+			// their field alone, so the same holds for them.
 			get { return _homeView; }
 			set { _homeView = value; }
 		}
@@ -177,6 +185,11 @@
 		/// Gets or sets the toolbar built for on the desktop FormCreateIncident.
 		/// </summary>
 		/// <value>The desktop create toolbar setting.</value>
+		/// <remarks>
+		/// This is the raw text, with the items separated by colons. Use
+		/// <see cref="GetDesktopCreateToolbarItems"/> and <see cref="SetDesktopCreateToolbarItems"/>
+		/// to work with the single items.
+		/// </remarks>
 		public string DesktopCreateToolbarSettings
 		{
 			get { return _desktopCreateToolbarSettings; }
@@ -192,5 +205,67 @@
 			get { return _desktopCreateToolbarLocation; }
 			set { _desktopCreateToolbarLocation = value; }
 		}
+
+		/// <summary>
+		/// Gets the items held in <see cref="DesktopCreateToolbarSettings"/>, in their stored order.
+		/// </summary>
+		/// <returns>
+		/// A new array of the items, with empty entries left out. The array is empty when the
+		/// setting is null or holds no items.
+		/// </returns>
+		public string[] GetDesktopCreateToolbarItems()
+		{
+			if (_desktopCreateToolbarSettings == null)
+			{
+				return new string[0];
+			}
+
+			return _desktopCreateToolbarSettings.Split(new[] { ToolbarItemSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Determines whether the desktop create toolbar holds the given item.
+		/// </summary>
+		/// <param name="item">The whole item to look for; case matters.</param>
+		/// <returns><c>true</c> if the toolbar holds the item; otherwise, <c>false</c>.</returns>
+		public bool HasDesktopCreateToolbarItem(string item)
+		{
+			return Array.IndexOf(GetDesktopCreateToolbarItems(), item) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces <see cref="DesktopCreateToolbarSettings"/> with the given items, in the given order.
+		/// </summary>
+		/// <param name="items">The items to store. Repeated items are kept; no items stores an empty string.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An item is null, empty or contains a colon, and so could not be read back. The setting
+		/// is left as it was.
+		/// </exception>
+		public void SetDesktopCreateToolbarItems(IEnumerable<string> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			List<string> checkedItems = new List<string>();
+			foreach (string item in items)
+			{
+				if (string.IsNullOrEmpty(item))
+				{
+					throw new ArgumentException("A toolbar item cannot be null or empty.", "items");
+				}
+
+				if (item.IndexOf(ToolbarItemSeparator) >= 0)
+				{
+					throw new ArgumentException("A toolbar item cannot contain a colon: " + item, "items");
+				}
+
+				checkedItems.Add(item);
+			}
+
+			_desktopCreateToolbarSettings = string.Join(ToolbarItemSeparator.ToString(), checkedItems.ToArray());
+		}
 	}
 }
